When a tremor goes off, the dust appears all over the affected ground at once. Every particle waits a random time of up to 900 ms, no matter how far its cell lies from the centre, so players cannot tell where the shock came from.

Make the dust spread outward: ground near the centre should start first and the far corners last, with enough irregularity left that it does not look like a clean ring. This applies to cube and quad particles alike. No particle should start later than 900 ms, and existing calls to Trigger must keep working as they are.

SpawnOne draws the delay for a cube particle with `rand.Next(SpawnDelayMinMs, SpawnDelayMaxMs + 1)`, which is any whole number from 0 to 900. The quad particle gets its own draw over the same range. Neither draw uses the position of the cell, and SpawnOne is not even told where the centre is, because it receives only the ground position, the block and the generator. Timing and place are therefore unrelated, and the whole area flickers evenly for up to 900 ms. That is the gap: a tremor has a centre, but the dust does not show it.

I want the delay to have two parts. The first is an arrival time that depends only on the distance between the cell and the centre. The second is a small random share on top, so that neighbouring cells do not fire in the same instant. The existing limit of 900 ms remains the total. I reserve 250 ms of it for the random share, and the remaining 650 ms is the time the front needs to reach the farthest cell. Deriving the travel time from `SpawnDelayMaxMs` means that a later change to that limit stretches or shrinks the wave without breaking the bound.

For the distance I use the straight-line length of the cell offset, not the larger of the two axis offsets. The larger axis offset would give a square front, which would expose the grid that the cells are picked from. The consequence is that the farthest cell is a corner of the square, not the middle of a side, so the distance has to be scaled by the corner distance. If I scaled by `RadiusBlocks` alone, a corner would get about 1.41 times the travel time, roughly 919 ms, and would pass the 900 ms limit before any random share is added.

I compute the fraction as the square root of the squared offset divided by twice the squared radius, instead of dividing one square root by another. With a radius of 20, the corner gives 800 / 800, so the root is exactly 1 and the delay is exactly 650. Two separate roots would also leave the quotient at exactly 1, and the cast to `int` would then give the same 650, at the cost of a second root. That would make no difference on screen, and either way an exact end point is easier to reason about and to check.

Concrete values show the difference. Suppose the generator's next sample is 0.5. Today the cube delay is 450 ms, whether the cell is the centre or the corner at offset (20, 20). With the new calculation the random share is 125 ms, so the centre cell starts at 125 ms and the corner at 775 ms. With a sample of 0.9, today's centre cell waits 810 ms, which is late for the place where the shock begins; it would now wait 225 ms.

Cells in between follow the same rule. Offset (3, 4) has a fraction of about 0.177, which gives an arrival of 114 ms and a delay between 114 and 364 ms. Offset (20, 0), the middle of a side, arrives at 459 ms and ends up between 459 and 709 ms. The ranges of nearby cells overlap, and this is intended: the front stays ragged, while the centre at 0 to 250 ms and the corners at 650 to 900 ms never overlap.

The arrival time belongs to the cell, so I work it out once in Trigger, before the loop over `perBlock`, and pass it to SpawnOne as a parameter. Trigger already has the offset in `dx` and `dz`, whereas SpawnOne would have to be given the centre and subtract it again. SpawnOne is private, so its signature can change freely. Trigger keeps its four parameters. Both the mod system, which passes the coordinates and seed of a packet, and the storm quake system call it in that form, so both compile as before and both get the outward spread.

An alternative would be to leave the delays alone and sort or order the queued entries by distance. That would not help, since the start time comes from `DelayMs` and not from the position in the list. Another would be an optional argument that switches the wave on, but then the two callers would see nothing until they were changed too, and I see no use for keeping the unordered timing.

The seeded layout should survive. Each delay still takes exactly one `rand.Next` call at the same point in the sequence, and for ranges this small a call consumes one sample whatever its bounds are. The same seed, centre and trigger count therefore still pick the same cells, start positions and velocities; only the delays differ. The quad branch keeps its own draw, so a quad does not leave in lockstep with the cube of its cell, but it shares the cell's arrival time.

Two comments become false and have to follow: the one that calls the delay a random 0..900 ms, and the one that explains the `+ 1` as including 900. A test should pin the arrival time at 0 for offset (0, 0), 650 for all four corners, and equal values for mirrored offsets such as (3, 4) and (-4, 3). It should also check that every queued cube and quad delay lies between its cell's arrival time and 250 ms after it, and so never above 900.

@@ -3,7 +3,8 @@
  * block-tinted cube particle, and on soil or sand there is a rare chance of a quad particle as
  * well. Init builds two reusable particle templates and must run before Trigger, which otherwise
  * returns without doing anything. Trigger scans the ground per cell and, through SpawnOne, queues
- * delayed spawns in a shared list. A 10 ms tick listener, registered only while the queue has
+ * delayed spawns in a shared list; the delays grow with a cell's distance from the point, so the
+ * dust spreads outward. A 10 ms tick listener, registered only while the queue has
  * entries, counts delays down, sends due entries through SpawnPending and unregisters itself once
  * the queue is empty. Dispose clears the listener, the queue and the templates.
  */
@@ -64,10 +65,20 @@
         private const float UpVelMax = 2f;
         private const int SpawnDelayMinMs = 0;
         /// <summary>
-        /// Each queued spawn waits a random 0..900 ms, inclusive, so one burst rolls out over up to
-        /// about a second.
+        /// Upper limit of any queued delay, inclusive: the wave's travel time to the cell plus the
+        /// random share never exceeds it, so one tremor rolls out over up to about a second.
         /// </summary>
         private const int SpawnDelayMaxMs = 900;
+        /// <summary>
+        /// Random share of each delay, 0..250 ms inclusive, added after the wave has reached the
+        /// cell; it keeps the front ragged instead of a clean ring.
+        /// </summary>
+        private const int WaveJitterMaxMs = 250;
+        /// <summary>
+        /// Time the wave needs from the centre cell to a corner of the grid, i.e. 650 ms: whatever
+        /// the random share leaves of the delay range.
+        /// </summary>
+        private const int WaveTravelMs = SpawnDelayMaxMs - SpawnDelayMinMs - WaveJitterMaxMs;
         /// <summary>
         /// Chance per resolved soil or sand cell, so roughly one cell in a hundred also gets quads.
         /// </summary>
@@ -253,10 +264,12 @@
                     continue;
                 }
 
+                // Depends only on the cell's offset, so it takes nothing from the random sequence.
+                int waveDelayMs = GetWaveDelayMs(dx, dz);
                 int perBlock = rand.Next(BurstsPerCellMin, BurstsPerCellMax + 1);
                 for (int k = 0; k < perBlock; k++)
                 {
-                    SpawnOne(groundPos, groundBlock!, rand);
+                    SpawnOne(groundPos, groundBlock!, waveDelayMs, rand);
                 }
 
                 // The count rises once per resolved cell, not once per particle.
@@ -461,7 +474,26 @@
             capi.World.SpawnParticles(props);
         }
 
-        private static void SpawnOne(BlockPos groundPos, Block groundBlock, Random rand)
+        /// <summary>
+        /// Time in ms until the wave reaches the cell at this offset from the centre: 0 for the
+        /// centre cell, rising linearly with distance to SpawnDelayMinMs + WaveTravelMs in the
+        /// corners of the grid.
+        /// </summary>
+        private static int GetWaveDelayMs(int dx, int dz)
+        {
+            // Straight-line distance gives a round front. It is scaled by the corner distance
+            // because the grid is square: with RadiusBlocks at 20, the corner (20, 20) gives
+            // sqrt(800 / 800) = 1 and the middle of a side (20, 0) gives sqrt(400 / 800) = 0.71.
+            double cornerDistSq = 2.0 * RadiusBlocks * RadiusBlocks;
+            double fraction = Math.Sqrt((dx * dx + dz * dz) / cornerDistSq);
+            return SpawnDelayMinMs + (int)(fraction * WaveTravelMs);
+        }
+
+        /// <summary>
+        /// Queues one cube spawn and, rarely, one quad spawn for a ground cell. Neither starts
+        /// before waveDelayMs, the time at which the wave reaches the cell.
+        /// </summary>
+        private static void SpawnOne(BlockPos groundPos, Block groundBlock, int waveDelayMs, Random rand)
         {
             if (capi == null || cubeProps == null)
             {
@@ -483,8 +515,9 @@
             // Gives horizontal drift of ±0.325.
             float cubeVelX = (float)((rand.NextDouble() - 0.5) * BaseVelJitterXZ);
             float cubeVelZ = (float)((rand.NextDouble() - 0.5) * BaseVelJitterXZ);
-            // The upper bound is exclusive in Random.Next, hence the +1 to include 900.
-            int cubeDelayMs = rand.Next(SpawnDelayMinMs, SpawnDelayMaxMs + 1);
+            // The upper bound is exclusive in Random.Next, hence the +1 to include
+            // WaveJitterMaxMs.
+            int cubeDelayMs = waveDelayMs + rand.Next(0, WaveJitterMaxMs + 1);
             pendingSpawns.Add(new PendingSpawn
             {
                 DelayMs = cubeDelayMs,
@@ -510,7 +543,8 @@
                 float quadVelY = QuadUpVelMin + (float)rand.NextDouble() * (QuadUpVelMax - QuadUpVelMin);
                 float quadVelX = (float)((rand.NextDouble() - 0.5) * QuadBaseVelJitterXZ);
                 float quadVelZ = (float)((rand.NextDouble() - 0.5) * QuadBaseVelJitterXZ);
-                int quadDelayMs = rand.Next(SpawnDelayMinMs, SpawnDelayMaxMs + 1);
+                // Same arrival time as the cube, but with its own random share.
+                int quadDelayMs = waveDelayMs + rand.Next(0, WaveJitterMaxMs + 1);
                 pendingSpawns.Add(new PendingSpawn
                 {
                     DelayMs = quadDelayMs,
